In the boss's left-hand bullet pattern, the test for whether a bullet slot is still live is written out five times, once per stream, so a change to the rule could easily miss one. State the rule once for all streams, with bullets behaving exactly as now.

Draw_Sub handles slot i for five streams, class1 to class5. For each one it spells out the same nested pair of conditions, isNeedDraw[i] true and IsStorm[i] false, before calling Draw_Sub_Sub. The only thing that differs between the five blocks is the stream's name, which appears three times in each. A slip such as testing class3's flag while drawing class4 would compile and be hard to spot in play.

The rule belongs at the top of Draw_Sub_Sub, which already receives the stream and the index, so both flags are within reach there. I return early when isNeedDraw[i] is false or IsStorm[i] is true, and Draw_Sub becomes five plain calls. I also consider putting the streams in an array and looping over it, but that adds a second way to reach the same objects while class1 to class5 still have to exist as named members. Five short calls are easy enough to read. The comment about skipped slots moves with the check.

The guard has to come before the spawn test on v2Pos[i].X. Placed later, a slot already caught in a storm but not yet spawned would be given a position, which does not happen today. The order of evaluation also holds: isNeedDraw is read first, and each stream is checked and drawn before the next one's flags are read. Draw_Sub_Sub is private, so no outside caller meets the new early return. BossBltMov2_2_R_Type2 shares the stream storage class but has its own Draw_Sub_Sub, so it is unaffected.

Take slot 4 with class2.isNeedDraw[4] true and class2.IsStorm[4] true. At present the inner condition fails and Draw_Sub_Sub is never called for class2; afterwards it is called and returns at once, so nothing moves or draws. With IsStorm[4] false, both forms go on to the spawn test. A test should pin down that a slot with either flag against it keeps its v2Pos unchanged, in each of the five streams.

@@ -73,26 +73,18 @@
         {
 
 
-            // A slot is skipped for good once isNeedDraw turns false or IsStorm is set.
-            if (class1.isNeedDraw[i])
-                if (!class1.IsStorm[i])
-                    Draw_Sub_Sub(class1, _pos, i);
-            if (class2.isNeedDraw[i])
-                if (!class2.IsStorm[i])
-                    Draw_Sub_Sub(class2, _pos, i);
-            if (class3.isNeedDraw[i])
-                if (!class3.IsStorm[i])
-                    Draw_Sub_Sub(class3, _pos, i);
-            if (class4.isNeedDraw[i])
-                if (!class4.IsStorm[i])
-                    Draw_Sub_Sub(class4, _pos, i);
-            if (class5.isNeedDraw[i])
-                if (!class5.IsStorm[i])
-                    Draw_Sub_Sub(class5, _pos, i);
+            Draw_Sub_Sub(class1, _pos, i);
+            Draw_Sub_Sub(class2, _pos, i);
+            Draw_Sub_Sub(class3, _pos, i);
+            Draw_Sub_Sub(class4, _pos, i);
+            Draw_Sub_Sub(class5, _pos, i);
 
         }
         private void Draw_Sub_Sub(BossBltMov2_2_L_Type2_SubClass _class, Vector2 _pos, int i)
         {
+            // A slot is skipped for good once isNeedDraw turns false or IsStorm is set.
+            if (!_class.isNeedDraw[i] || _class.IsStorm[i]) return;
+
             // The first visit to a slot spawns it. Position, rotation and direction index are
             // fixed here and never recomputed.
             if (_class.v2Pos[i].X == 9999)  //试过int,不行
